When the economy snapshot reads a row that holds many entries, the first bad entry hides everything after it. One broken stall item or mail currency leaves later holdings uncounted. One bad season history, rank reward or festival entry conceals the rest. An `activity_eve_global` row with a non-positive identity stops the read altogether.

Each bad entry should be reported under a key that locates it, and all sound entries in the row should still be read. A bad eve identity should be reported against its own row. An ended player stall that retains stock should be reported once, not once per item.

The unit of failure in this reader is the row. Each row's payload is checked inside a single `Guard` call, and nested entries are walked by a plain `foreach` within it. The first entry that throws ends the loop, the rest of the row's checks and any recording still to come. For a flat row that is fine. For a stall, a mail, a season history or a festival round it means one fault stands in for everything behind it.

It matters most where value is recorded along the way. Take a player stall with id 9 whose stock has stacks 5, -1 and 2. Today the first entry goes to `Item`, the second throws "Invalid player or negative stall stock.", and the third is never looked at. The snapshot then holds 5 of one item, misses 2 of another, and blames `market/stall/9` without saying which entry is broken. That is neither the whole stall nor none of it.

Legacy mail has the same shape with one more consequence. With currency `{"2":500,"gold":10,"3":40}`, the 500 is recorded, `long.Parse` throws on "gold", and the 40 is lost. The comparison with `_mailDeliveryKeys` comes after both loops, so it is skipped too. A mail that is both damaged and already migrated is reported only as damaged, and the more serious finding stays hidden until someone repairs the first.

The remedy I prefer is to give each nested entry its own `Guard`, with a key beneath the row's key. The reader already relies on that mechanism for isolating rows, so entries get the same treatment and the same kind of report, without a second error path. The comment in `ReadActivityEves` says that a throw outside `Guard` escapes the method, which implies that a throw inside is contained. I still have to confirm that `Guard` tolerates being nested; it probably does, as it only takes a key and a delegate.

The other direction would be all or nothing: validate the whole row first and record only if everything passes. That avoids partial totals, but it drops sound holdings because of an unrelated neighbour and still reports only the first fault. It also could not be complete from here, since `Item` probably makes checks of its own while recording. For a snapshot meant to account for what exists, counting what is readable and naming what is not seems the better bargain.

The stock entry key needs care. Recorded items use the entry's `Id`, falling back to a running index. The `Id` may itself be the unreadable part, so the guard key has to come from the position: the bad entry above is reported as `market/stall/9/stock-1`. The recorded sub-key keeps its present form, and the index advances for bad entries as well, so the fallback remains the entry's true position. In the example, both the 5 and the 2 are recorded.

The ended-stall finding is a related case of reporting at the wrong level. `Ended` belongs to the stall, yet it is tested inside the stock loop, so an ended player stall with three sound entries raises "Ended player stall retains stock." three times under one identical key. I move the test after the loop and raise it once if any entry has a positive stack. This also keeps a malformed `Ended` value from being blamed on every entry: it fails once, on the row, after the stock has been read.

Mail items already have positional keys such as `item-0`, and currencies have `currency-2`, so those serve for both the guard and the recorded holding. Sound entries keep the keys they have today. Once the loops can no longer be cut short by an entry, the migration comparison always follows them for unclaimed mail with a valid recipient, and the damaged-and-migrated mail produces both findings.

Season history and rank rewards record nothing, so the gain there is diagnostic. Keying each entry by its property name means two bad reward markers, say under "4" and "7", become two reports, `server_state/rank_rewards/4` and `server_state/rank_rewards/7`, in place of one against the whole setting. Their conditions and exception texts stay as they are; only the scope of a failure shrinks.

The festival round is the awkward one, because after the entry checks it deserializes the entire root into `FestivalService.Round`. Today that step is reached only when every entry has passed. If I guarded the entries and always carried on, a question holding "x" would be reported for itself and then very likely again as a row-level conversion failure. So I need to know whether an entry passed, and skip the final conversion when one did not. A small helper that wraps `Guard` and returns that fact is enough, and it does not depend on what `Guard` itself returns.

With that in place, bets of `{"17":-5,"0":3}` give two reports, one for the negative amount and one for the invalid role key, where today the second is never seen. The results have to be combined without short-circuiting, so that a failure among the questions does not suppress the candidates and bets. The cycle comparison stays at row level and still stops the row at once, since a round whose own identity is wrong is not worth picking through.

The eve table is the same fault one level up. The identity test runs before `Guard`, so a row with `activity_id` 0 and `cycle_start` 5 throws out of the method. The snapshot runs `ReadState` right after `ReadActivityEves`, so one such row keeps the server state from being read as well. Putting the test inside `Guard` reports it under `activity_eve_global/0/5` and moves on. The festival reader already treats a non-positive cycle this way. The blob of such a row is now measured, though still not validated.

Callers will notice two things. A damaged market row can contribute more holdings than before, and a bad eve identity arrives as a report in place of an exception. Anything that decides whether a snapshot is usable should be looking at the reported issues already, but I want to check that no caller leans on that particular exception to stop.

Tests should pin the stall example: two holdings, one report at `stock-1`, and one ended finding when `Ended` is true. They should cover the mail with the "gold" currency and a matching delivery key, two bad bets in one round with no extra row-level report, and an invalid eve row followed by a valid one that still gets checked. A fully sound stall, mail and round should give the same holdings under the same keys as today.

@@ -5,7 +5,10 @@
  * go to Item or Currency with an owner and an EconomyCompartment: live listings, open preorders,
  * stall stock and unclaimed legacy mail. Other rows are only checked for shape. Unknown kinds or
  * keys are reported through Issue as UnknownSchema instead of thrown. The legacy-mail migration
- * check only sees what _mailDeliveryKeys holds when ReadMarket runs.
+ * check only sees what _mailDeliveryKeys holds when ReadMarket runs. Entries nested in a row
+ * (stall stock, mail items and currency, season history, rank rewards and festival lists) each
+ * run in a Guard of their own, so a bad entry is reported under its own key and the other
+ * entries of the row are still read.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -31,8 +34,8 @@
             while (r.Read())
             {
                 // For example, kind trade_listing with id 42 gives "market/trade_listing/42". This
-                // key is used for issues and as the prefix of the sub-keys for stock, mail items
-                // and currency.
+                // key is used for issues about the row as a whole and as the prefix of the sub-keys
+                // for stock, mail items and currency, which also carry the issues of those entries.
                 var kind = SqlText(r, 0); var id = SqlText(r, 1); var data = SqlText(r, 2); var key=$"market/{kind}/{id}";
                 Measure("market_record", Encoding.UTF8.GetByteCount(data), true);
                 Guard(key, () => {
@@ -69,10 +72,23 @@
                             if(!Try(root,"Stock",out var stock)) throw new JsonException("Stall stock missing.");int stockIndex=0;
                             // A negative Stack is always rejected. A zero Stack is rejected for
                             // player stalls but allowed for system stalls, where it records
-                            // nothing. stockIndex is passed to Long with "Id" and advances once
-                            // per entry. The Ended issue sits inside the loop, so an ended player
-                            // stall raises it once for each stock entry.
-                            foreach(var item in Elements(stock)){Fields(item,"Id Item Price Currency SystemConfig Bought");if(!Try(item,"Item",out var stockItem))throw new JsonException("Stall stock item missing.");var sqty=Long(stockItem,"Stack");if(sqty<0 || (sqty==0&&owner>0))throw new FormatException("Invalid player or negative stall stock.");var stockKey=$"{key}/{Long(item,"Id",stockIndex++)}";if(sqty>0)Item(stockItem,stallOwner,EconomyCompartment.Stall,stockKey,"");if(owner>0&&Bool(root,"Ended",false))Issue(EconomyIssueKind.Corruption,key,"Ended player stall retains stock.");}
+                            // nothing. Each entry is guarded under its position, because its Id may
+                            // be the broken part. The position is also passed to Long with "Id".
+                            var retainsStock=false;
+                            foreach(var item in Elements(stock))
+                            {
+                                var position=stockIndex++;
+                                Guard($"{key}/stock-{position}", () => {
+                                    Fields(item,"Id Item Price Currency SystemConfig Bought");
+                                    if(!Try(item,"Item",out var stockItem)) throw new JsonException("Stall stock item missing.");
+                                    var sqty=Long(stockItem,"Stack");
+                                    if(sqty<0 || (sqty==0&&owner>0)) throw new FormatException("Invalid player or negative stall stock.");
+                                    var stockKey=$"{key}/{Long(item,"Id",position)}";
+                                    if(sqty>0){retainsStock=true;Item(stockItem,stallOwner,EconomyCompartment.Stall,stockKey,"");}
+                                });
+                            }
+                            // Ended belongs to the stall, so it is reported once, not per entry.
+                            if(owner>0&&retainsStock&&Bool(root,"Ended",false)) Issue(EconomyIssueKind.Corruption,key,"Ended player stall retains stock.");
                             break;
                         case "mail":
                             // Claimed mail is skipped entirely. Its items and currency are not
@@ -82,12 +98,22 @@
                             // An empty or missing Id falls back to the row id, so the delivery
                             // lookup still has a message id.
                             var msgId=String(root,"Id","");if(msgId.Length==0)msgId=id;
-                            // Items are keyed by position, as item-0, item-1 and so on.
-                            var recipientOwner=Role(recipient,key);if(Try(root,"Items",out var items)){int mailItemIndex=0;foreach(var item in Elements(items))Item(item,recipientOwner,EconomyCompartment.LegacyMail,$"{key}/item-{mailItemIndex++}","");}
+                            // Items are keyed by position, as item-0, item-1 and so on, and each is
+                            // guarded under that key.
+                            var recipientOwner=Role(recipient,key);int mailItemIndex=0;
+                            if(Try(root,"Items",out var items)) foreach(var item in Elements(items))
+                            {
+                                var itemKey=$"{key}/item-{mailItemIndex++}";
+                                Guard(itemKey, () => Item(item,recipientOwner,EconomyCompartment.LegacyMail,itemKey,""));
+                            }
                             // Property names are currency ids. For example, {"2":500} records 500
                             // of currency 2 under "…/currency-2". A non-numeric name makes
-                            // long.Parse throw.
-                            if(Try(root,"Currency",out var currencies))foreach(var c in Properties(currencies))Currency(long.Parse(c.Name,CultureInfo.InvariantCulture),c.Value.GetInt64(),recipientOwner,EconomyCompartment.LegacyMail,$"{key}/currency-{c.Name}","");
+                            // long.Parse throw, which costs that entry only.
+                            if(Try(root,"Currency",out var currencies)) foreach(var c in Properties(currencies))
+                            {
+                                var currencyKey=$"{key}/currency-{c.Name}";
+                                Guard(currencyKey, () => Currency(long.Parse(c.Name,CultureInfo.InvariantCulture),c.Value.GetInt64(),recipientOwner,EconomyCompartment.LegacyMail,currencyKey,""));
+                            }
                             // The lookup key is "{recipient}/{msgId}", for example "17/abc". A
                             // match flags Corruption, but the items and currency above have
                             // already been recorded.
@@ -122,7 +148,7 @@
                         // fails the n<=0 test.
                         case "season_id": case "playbook": case "instance_sequence": if(!long.TryParse(value,NumberStyles.None,CultureInfo.InvariantCulture,out var n)||n<=0) throw new FormatException("Invalid positive server state counter.");break;
                         case "season_history":
-                            using(var doc=Json(value)) foreach(var row in Properties(doc.RootElement)){
+                            using(var doc=Json(value)) foreach(var row in Properties(doc.RootElement)) Guard($"{key}/{row.Name}", () => {
                                 // Each history entry is keyed by a positive numeric id.
                                 if(!long.TryParse(row.Name,NumberStyles.None,CultureInfo.InvariantCulture,out var historyId)||historyId<=0) throw new FormatException("Invalid season history key.");
                                 Fields(row.Value,"Id PlayBook Start End");
@@ -132,23 +158,33 @@
                                 // GetDateTime throws when Start or End is not a parseable date
                                 // string, and that is the whole check.
                                 Prop(row.Value,"Start").GetDateTime();Prop(row.Value,"End").GetDateTime();
-                            }break;
+                            });break;
                         // Convert.FromBase64String throws FormatException on text that is not
                         // valid base64, before any proto check runs.
                         case "multi_dungeon_server": ValidateProto(Convert.FromBase64String(value), Romsg.DBMultiDungeonServerInfo.Descriptor,0);return;
                         case "flying_dragon": ValidateProto(Convert.FromBase64String(value), Romsg.DBFlyingDragonProduceInfo.Descriptor,0);return;
                         case "rank_rewards":
-                            using(var doc=Json(value))foreach(var p in Properties(doc.RootElement)){
+                            using(var doc=Json(value)) foreach(var p in Properties(doc.RootElement)) Guard($"{key}/{p.Name}", () => {
                                 // Each property name must be an unsigned integer, and each value
                                 // must be a 10-character yyyyMMddHH string. GetString throws if
                                 // the value is not a JSON string or null.
                                 if(!(long.TryParse(p.Name,NumberStyles.None,CultureInfo.InvariantCulture,out _) && p.Value.GetString() is { Length:10 } marker && DateTime.TryParseExact(marker,"yyyyMMddHH",CultureInfo.InvariantCulture,DateTimeStyles.None,out _))) throw new FormatException("Invalid rank reward settlement.");
-                            }break;
+                            });break;
                         default: Issue(EconomyIssueKind.UnknownSchema,key,"Unclassified server_state key.");break;
                     }
                 });
             }
         }
+
+        // Runs check inside a Guard for one nested entry and tells whether it ran to its end, for
+        // callers with a later step that only makes sense when every entry is sound.
+        private bool EntryPasses(string key, Action check)
+        {
+            var passed=false;
+            Guard(key, () => { check(); passed=true; });
+            return passed;
+        }
+
         public void ReadFestival(SqliteService sqlite)
         {
             using var cmd=sqlite.CreateCommand();cmd.CommandText="SELECT cycle,state FROM festival_round ORDER BY cycle";using var r=cmd.ExecuteReader();
@@ -159,9 +195,31 @@
                 // hold int64 values, because GetInt64 throws otherwise. Candidate keys must be
                 // positive role ids, even though the variable is named rank, and each candidate's
                 // Rank must be non-negative. Bet keys must be positive role ids with non-negative
-                // int64 values. Finally, the whole root must deserialize into
-                // FestivalService.Round under StrictJson and must not be null.
-                Guard(key,()=>{using var doc=Json(blob);var root=doc.RootElement;Fields(root,"Cycle AnswerStart End Phase Question Deadline Questions Answers Candidates Bets Complete");if(cycle<=0||Long(root,"Cycle")!=cycle)throw new FormatException("Festival round cycle mismatch.");if(Try(root,"Questions",out var q))foreach(var v in Elements(q))v.GetInt64();if(Try(root,"Answers",out var a))foreach(var v in Elements(a))v.GetInt64();if(Try(root,"Candidates",out var candidates))foreach(var c in Properties(candidates)){if(!long.TryParse(c.Name,NumberStyles.None,CultureInfo.InvariantCulture,out var rank)||rank<=0)throw new FormatException("Invalid festival candidate role key.");Fields(c.Value,"Entered Eliminated GiveUp Rank");if(Long(c.Value,"Rank")<0)throw new FormatException("Negative festival rank.");}if(Try(root,"Bets",out var bets))foreach(var c in Properties(bets)){if(!long.TryParse(c.Name,NumberStyles.None,CultureInfo.InvariantCulture,out var betRole)||betRole<=0||c.Value.GetInt64()<0)throw new FormatException("Invalid festival bet history.");}if(JsonSerializer.Deserialize<FestivalService.Round>(root,StrictJson)==null)throw new JsonException("Null festival round.");});
+                // int64 values. Each entry is reported under the list name and its position or
+                // property name, and a bad one does not stop the others from being checked.
+                Guard(key, () => {
+                    using var doc=Json(blob);var root=doc.RootElement;
+                    Fields(root,"Cycle AnswerStart End Phase Question Deadline Questions Answers Candidates Bets Complete");
+                    if(cycle<=0||Long(root,"Cycle")!=cycle) throw new FormatException("Festival round cycle mismatch.");
+                    var sound=true;
+                    foreach(var list in new[]{"Questions","Answers"})
+                    {
+                        int index=0;
+                        if(Try(root,list,out var values)) foreach(var v in Elements(values)) sound&=EntryPasses($"{key}/{list}/{index++}", () => v.GetInt64());
+                    }
+                    if(Try(root,"Candidates",out var candidates)) foreach(var c in Properties(candidates)) sound&=EntryPasses($"{key}/Candidates/{c.Name}", () => {
+                        if(!long.TryParse(c.Name,NumberStyles.None,CultureInfo.InvariantCulture,out var rank)||rank<=0) throw new FormatException("Invalid festival candidate role key.");
+                        Fields(c.Value,"Entered Eliminated GiveUp Rank");
+                        if(Long(c.Value,"Rank")<0) throw new FormatException("Negative festival rank.");
+                    });
+                    if(Try(root,"Bets",out var bets)) foreach(var c in Properties(bets)) sound&=EntryPasses($"{key}/Bets/{c.Name}", () => {
+                        if(!long.TryParse(c.Name,NumberStyles.None,CultureInfo.InvariantCulture,out var betRole)||betRole<=0||c.Value.GetInt64()<0) throw new FormatException("Invalid festival bet history.");
+                    });
+                    // Finally, the whole root must deserialize into FestivalService.Round under
+                    // StrictJson and must not be null. This is skipped after a bad entry, which
+                    // would otherwise tend to be reported a second time against the row.
+                    if(sound&&JsonSerializer.Deserialize<FestivalService.Round>(root,StrictJson)==null) throw new JsonException("Null festival round.");
+                });
             }
         }
 
@@ -170,13 +228,16 @@
             using var cmd=sqlite.CreateCommand();cmd.CommandText="SELECT activity_id,cycle_start,blob FROM activity_eve_global ORDER BY activity_id,cycle_start";using var r=cmd.ExecuteReader();
             while(r.Read())
             {
-                // This check runs outside Guard, so a non-positive activity_id or cycle_start
-                // throws out of ReadActivityEves and stops the remaining rows.
-                var game=SqlLong(r,0);var season=SqlLong(r,1);if(game<=0||season<=0)throw new FormatException("Invalid season eve identity.");
+                var game=SqlLong(r,0);var season=SqlLong(r,1);
                 var key=$"activity_eve_global/{game}/{season}";var blob=SqlBlob(r,2);Measure("activity_eve_global",blob.Length,true);
-                // The blob is checked against the DBSeasonEveInfo descriptor with the same
-                // ValidateProto call used for the proto-valued server_state keys.
-                Guard(key,()=>ValidateProto(blob,Romsg.DBSeasonEveInfo.Descriptor,0));
+                // A non-positive activity_id or cycle_start is a fault of this row alone, so it is
+                // checked inside Guard and the remaining rows are still read. The blob is then
+                // checked against the DBSeasonEveInfo descriptor with the same ValidateProto call
+                // used for the proto-valued server_state keys.
+                Guard(key, () => {
+                    if(game<=0||season<=0) throw new FormatException("Invalid season eve identity.");
+                    ValidateProto(blob,Romsg.DBSeasonEveInfo.Descriptor,0);
+                });
             }
         }
     }
